After a player confirms payment for a locked mayor slot, the slot looks and behaves as if nothing was bought until the server answers. The button and a dropped good both open the payment dialog again, so a slow connection invites paying twice for one slot. While an unlock is outstanding, the slot should stop showing its cost and stop offering payment, and a good dropped on it should start production once the slot opens, the latest drop winning. If no answer comes within 30 seconds, the slot should become payable again, and a late answer must still unlock it.

The locked state has no notion of a purchase that is under way. SetMayorUnlockOnServer builds a request, sends it, and only the reply has any effect on the slot. Between those two moments the object is in exactly the condition it was in before the player paid: the click listener is still on the button, because Exit is the only place that takes it off, and nothing hides the price.

That gap matters because both ways into the dialog stay open. OpenPaymentConfirmationDialoge creates a fresh InventoryPayment whenever it runs, and HandleGoodDropped stores the good and calls it without any condition. A player on a slow connection who sees no change and taps again is offered the same payment for a slot they have already bought, and confirming it sends a second unlock request.

Take a slot whose cost is 1500, confirmed at second 100 of the session, with the reply arriving at second 104. Today a tap at second 102 opens another payment dialog, and a second confirmation probably spends another 1500 if the cost has not moved in the meantime. With the wait tracked, the tap at second 102 returns before any InventoryPayment is created, and the slot switches on the first Update after second 104.

Dropped goods have a related problem. The reply picks the next state from the parameter captured when the request was sent. If the player pays through the button and then drops a good at second 102, the captured value is null, so the reply leads to MayorSlot_State_Ready and the good counts only if the player also goes through the second dialog. Afterwards the same drop is stored on the outstanding unlock, and the slot goes to MayorSlot_State_Producing with that good.

I want one small object to describe the outstanding unlock: when it was sent, whether it has been answered, and which good should start afterwards. A bare boolean would be enough to block clicks, but it leaves the good and the time as loose fields that must be kept in step. With a PendingUnlock, the field being null or not is the whole test for waiting, and the reply callback can hold on to the particular request it belongs to.

The alternative the code suggests is to take the click listener off when the request goes out. That covers the button but not the drop, which reaches the dialog by a direct call, and it would mean putting the listener back on a timeout while Exit also removes it. A guard at the top of OpenPaymentConfirmationDialoge covers both entrances and leaves the pairing of the listener alone. HandleGoodDropped still needs its own branch, since it has to keep the good and not merely skip the dialog.

The decision about the next state moves from the reply into Update. If the reply built the state itself, a good dropped after the reply but before the slot's next Update would miss its chance. Letting the reply only mark the unlock as answered, and choosing the state just before base.Update() runs, means the newest drop always counts. MayorSlot receives the new state from Update as it does now. The choice itself is unchanged: a good leads to the producing state with SetProducableData called on it, and no good leads to the ready state.

Blocking input creates a new danger, which is a reply that never comes. The request sets only a positiveAction here, and I do not know of a failure hook I could rely on, so a lost request would leave the slot dead for as long as this state lives. The wait therefore needs a limit. Thirty seconds is a judgement: long enough that an ordinary slow reply lands inside it, short enough that a player with a dropped connection is not locked out for good. The comparison is strictly greater than 30, so at exactly 30 seconds the slot is still waiting.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit. The check sits in Update, which probably does not run while the window is closed, so a long absence can end the wait on the first Update after the player returns. That is acceptable, because the end of the wait only gives the price and the dialog back; it does not cancel the request.

A late reply must still be honoured, since the server has unlocked the slot. The callback keeps a reference to its own request. If the wait has lapsed and pendingUnlock is null, it puts that request back and marks it answered, so the remembered good still starts. If the player has already paid again, the first reply to arrive marks the newer unlock as answered, and the newer unlock's good is the one used. I prefer that to reviving the older choice, because the latest action is the better guide to what the player wants.

The lapse does leave one window open. After 30 seconds a player can open the dialog again, the old reply can arrive while it is up, and confirming then pays a second time. Closing that would need a way to withdraw an open InventoryPayment, which I do not have here. It is much narrower than today's case, where any tap during the wait is enough.

For the display, hiding HardCurrencyPanel when the request goes out is the simplest honest signal: a paid slot should not advertise a price. When the wait lapses the panel comes back on. The order inside SetMayorUnlockOnServer matters too. The wait has to be recorded before Send, so that even a reply delivered immediately finds something to mark. Exit clears the field, so a state that has been left holds no wait.

Two things outside this class need checking. The ready and producing states should not depend on the price panel being active when they take over; they probably hide it themselves. Also, the slot should keep this same state object when the production window reopens after payment. It very likely does, because a reply recorded on a discarded object would already be lost today. The code that returns to the locked state constructs a new MayorSlot_State_Locked, so an old wait cannot leak into a later lock.

A test should pin down that a click during the wait creates no second payment, that a drop during the wait leads to production of that good, and that of two drops the second wins. It should also cover a button purchase with no drop ending in the ready state, the price returning only after more than 30 seconds, and a reply at, say, 40 seconds still unlocking the slot. A reply without the automated_production key is worth a case as well: the lookup fails before the unlock is marked answered, so the slot keeps waiting and then becomes payable again.

@@ -2,9 +2,11 @@
  * Locked state of the mayor slot. Enter hides the timers and the boost button, shows the unlock
  * cost in hard currency, clears the slot and hooks the slot button to a payment dialog, and Exit
  * unhooks it. Both the button and a dropped good open that dialog. When the player confirms, an
- * unlock request goes to the server, and its reply sets nextState, which the base Update hands
- * back to MayorSlot. The slot then switches to Producing when a good had been dropped, and to
- * Ready otherwise.
+ * unlock request goes to the server and the state waits for the reply: the cost is hidden, the
+ * button does nothing, and a dropped good is kept until the slot opens. Once the reply is in,
+ * Update sets nextState, which the base Update hands back to MayorSlot. The slot then switches
+ * to Producing when a good had been dropped, and to Ready otherwise. A wait without a reply ends
+ * after UnlockReplyTimeout seconds, and the slot can be paid for again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 		
 		private BuildingController buildingController;
 
+		// Seconds to wait for the unlock reply before the slot offers the payment again.
+		private const float UnlockReplyTimeout = 30f;
+
+		// An unlock the player has confirmed, from sending the request until the slot switches.
+		private class PendingUnlock
+		{
+			public float sentAt;
+			public bool answered;
+			// Good to produce right after the unlock, or null when the slot should become ready.
+			public Producable immediateStartProducable;
+		}
+
+		// Null while no unlock is outstanding.
+		private PendingUnlock pendingUnlock;
+
 		public MayorSlot_State_Locked (MayorSlot mayorSlot) : base(mayorSlot)
 		{
 		}
@@ -64,26 +81,59 @@
 		public override void Exit ()
 		{
 			mayorSlot.MayorSlotButton.onClick.RemoveListener(OpenPaymentConfirmationDialoge);
+
+			pendingUnlock = null;
 		}
 
 		public override MayorSlotState Update ()
 		{
+			if(pendingUnlock != null)
+			{
+				if(pendingUnlock.answered)
+				{
+					// Decided here and not in the reply, so that a good dropped up to this moment
+					// is still taken into account.
+					nextState = CreateStateAfterUnlock(pendingUnlock.immediateStartProducable);
+				}
+				else if(Time.realtimeSinceStartup - pendingUnlock.sentAt > UnlockReplyTimeout)
+				{
+					// Give the player the payment back instead of blocking the slot for good.
+					pendingUnlock = null;
+					mayorSlot.HardCurrencyPanel.gameObject.SetActive(true);
+				}
+			}
+
 			return base.Update();
 		}
 
 		public override void HandleGoodDropped ( Producable goodData )
 		{
-			// Stored before the dialog opens so that the confirm callback can pass the good on and
-			// production starts right after the unlock.
-			draggedProducable = goodData;
-
-			OpenPaymentConfirmationDialoge();
+			if(pendingUnlock != null)
+			{
+				// The unlock is already confirmed, so the good only has to wait for it. The latest
+				// drop replaces an earlier one.
+				pendingUnlock.immediateStartProducable = goodData;
+			}
+			else
+			{
+				// Stored before the dialog opens so that the confirm callback can pass the good on
+				// and production starts right after the unlock.
+				draggedProducable = goodData;
+
+				OpenPaymentConfirmationDialoge();
+			}
 
 			base.HandleGoodDropped( goodData );
 		}
 
         private void OpenPaymentConfirmationDialoge()
         {
+            // The slot is already being unlocked, so do not offer to pay for it again.
+            if (pendingUnlock != null)
+            {
+                return;
+            }
+
             InventoryPayment paymentToUnlock = new InventoryPayment();
             paymentToUnlock.giveRequirements = new List<BalancingRequirement>()
             {
@@ -120,6 +170,14 @@
 
 		private void SetMayorUnlockOnServer(Producable immediateStartProducable)
 		{
+			// The wait is recorded before sending, so that the reply always finds it.
+			PendingUnlock request = new PendingUnlock();
+			request.sentAt = Time.realtimeSinceStartup;
+			request.immediateStartProducable = immediateStartProducable;
+			pendingUnlock = request;
+
+			mayorSlot.HardCurrencyPanel.gameObject.SetActive(false);
+
 			ServerRequest<Dictionary<string, System.DateTime>> modServerRequest = new ServerRequest<Dictionary<string, System.DateTime>>("store/unlock_automated_production");
 			
 			modServerRequest.fakePost = true;
@@ -130,22 +188,28 @@
 				// the stored unlock date.
 				mayorSlot.serverUnlocksData.automated_production = unlocks["automated_production"];
                 Debug.Log("Received Mayor Slot Unlock Time: " + mayorSlot.serverUnlocksData.automated_production.ToString());
-                // Uses the good captured as a parameter, because the confirm callback clears
-                // draggedProducable right after sending the request.
-                if (immediateStartProducable != null)
+                // A reply that arrives after the wait has ended still unlocks the slot. If the
+                // player has confirmed again by then, the newer unlock and its good are used.
+                if (pendingUnlock == null)
                 {
-                    MayorSlot_State_Producing producing_state = new MayorSlot_State_Producing(mayorSlot);
-                    producing_state.SetProducableData(immediateStartProducable);
-                    // nextState is what the base Update returns, so the switch to producing or
-                    // ready happens on the slot's next Update.
-                    nextState = producing_state;
+                    pendingUnlock = request;
                 }
-                else {
-                    nextState = new MayorSlot_State_Ready ( mayorSlot );
-                }
-
+                // The switch to producing or ready happens on the slot's next Update.
+                pendingUnlock.answered = true;
 			};
 			modServerRequest.Send();
 		}
+
+		private MayorSlotState CreateStateAfterUnlock(Producable immediateStartProducable)
+		{
+			if(immediateStartProducable == null)
+			{
+				return new MayorSlot_State_Ready(mayorSlot);
+			}
+
+			MayorSlot_State_Producing producing_state = new MayorSlot_State_Producing(mayorSlot);
+			producing_state.SetProducableData(immediateStartProducable);
+			return producing_state;
+		}
 	}
 }
